The death observer for villagers is harder to follow than it needs to be. A tick handler exists only to call the death check. Two getters only forward to the villager's loss text and description. The alert publish sits inside a two-part condition. The workplace lookup searches the buildings map twice. The check also reads the alive flag twice per tick.

Flatten this into a direct flow that is easier to read and extend. Behaviour stays exactly as it is: one critical alert per alive-to-dead change, under the same config and preference gates, linked to the same building or to none.

The component polls the villager's state on an interval and reacts when the villager dies. Right now that takes five small steps. Start subscribes SlowUpdate to the interval. SlowUpdate ignores its long argument and calls CheckForDeath. CheckForDeath compares lastAlive with State.isAlive, calls ShowDeathAlert, and then assigns State.isAlive to lastAlive. ShowDeathAlert wraps a PublishNews call in an if whose condition joins MB.Settings.monitorsConfig.villagerLossActive and MB.ClientPrefsService.AlertsVillagerLoss.Value. Its arguments come from GetDeathText and GetDeathDescription, which only return villager.GetLossText() and villager.GetLossDescription(). FindLastWorkplace first asks the buildings map whether it contains State.lastWorkId and then indexes it with the same key.

None of these steps is wrong, but each adds a hop. SlowUpdate carries a parameter it never uses, and it only exists because the subscription wanted a method group. The two Get methods add a name without adding meaning; a reader has to jump to them to learn they are plain pass-throughs. The gate in ShowDeathAlert is written as a multi-line condition with the publish call tucked under it. The workplace lookup does the same hash lookup twice.

For the subscription I pass a lambda that discards the tick value and calls CheckForDeath directly. Then SlowUpdate can go. The lambda uses the same Subscribe overload that takes an action of long, so the AddTo(this) chain and its comment stay correct. I thought about renaming CheckForDeath into the tick handler and giving it the long parameter. That would keep an unused parameter in the one method that does real work, so the lambda is cleaner.

In CheckForDeath I read State.isAlive once into a local and use it both for the transition test and for the assignment to lastAlive. The order does not change: the alert, if any, is shown first, then lastAlive is updated. Reading once also means the comparison and the stored value always refer to the same sample. Before, the flag was read twice, and anything that flipped it between the two reads would have made them disagree. Nothing in these lines does that, and ShowDeathAlert probably does not touch the villager's state, so in practice both versions behave alike.

The two forwarding getters go, and ShowDeathAlert calls villager.GetLossText() and villager.GetLossDescription() directly as the first two arguments of PublishNews. The evaluation order stays the same: text, then description, then the icon and the workplace. The calls happen only after the gate passes, as before.

For the gate I move the condition into a small boolean helper and let ShowDeathAlert return early when it is false. The publish call then sits at the top level of the method, not nested under a multi-line if. The helper keeps the exact same conjunction in the same order. The monitor config flag is still checked first, and because && short-circuits, the player preference is only read when the config allows alerts, exactly as now. I considered caching MB.Settings.monitorsConfig in a local, since the gate and the icon argument both reach through it. That would tie the gate and the publish back together in one method, which is what I want to separate. The double property access is cheap, so I leave it.

The lookup in FindLastWorkplace becomes a single TryGetValue on GameMB.BuildingsService.Buildings with an out variable. The code uses ContainsKey and the indexer on that map, so it is probably a dictionary type that also offers TryGetValue; that still has to be checked against the service's declared type. When the key is missing, TryGetValue leaves the out value at its default, which for a Building reference is null. That is the same null the early return produces today. The comment about returning null for a missing workplace stays true. I also drop the needless this. qualifier on the call.

Take a villager whose flag reads true on the first tick and false on the second, with lastWorkId 7 present in the map and both gates on. Under the present lines, tick one finds lastAlive true and isAlive true and stores true. Tick two finds lastAlive true and isAlive false, publishes one critical alert linked to building 7, and stores false. Tick three sees lastAlive false and does nothing. Under the new lines the local isAlive takes the same values, true then false then false, so the same single alert with building 7 goes out on tick two and nothing after.

Now take the same death with lastWorkId 12 absent from the map. Today ContainsKey returns false and FindLastWorkplace returns null, so the alert has no linked building. With TryGetValue the call returns false and the out variable stays null, so the alert again carries null. If the config flag is off, neither version calls PublishNews, and neither reads the player preference or the loss texts.

The edge case the field comment describes stays: lastAlive starts at true, so a villager already dead on the first check still triggers one alert. The new check keeps that because it still compares against the stored lastAlive before updating it. The Focus and Dismiss implementations, ToString and Reset are not involved. The interval remains the quarter second held in updateDelta.

A test should pin down four things. An alive-to-dead sequence yields exactly one published alert and later ticks yield none. A villager dead from the first tick still yields one alert. Turning off either the config flag or the preference suppresses publishing. A lastWorkId missing from the buildings map produces an alert whose linked building is null, while a present id links the matching building.

@@ -42,57 +42,48 @@
       // The interval subscription is tied to this component with AddTo, so it ends when the
       // component does.
       MB.RXService.Interval(updateDelta)
-        .Subscribe(SlowUpdate)
+        .Subscribe(_ => CheckForDeath())
         .AddTo(this);
-    }
-
-    void SlowUpdate(long delta)
-    {
-      CheckForDeath();
     }
 
     void CheckForDeath()
     {
       // Reacting only to the change from alive to dead reports each death once rather than every
       // quarter second.
-      if (lastAlive && !State.isAlive)
+      bool isAlive = State.isAlive;
+
+      if (lastAlive && !isAlive)
         ShowDeathAlert();
 
-      lastAlive = State.isAlive;
+      lastAlive = isAlive;
     }
 
-    string GetDeathText()
+    bool AreDeathAlertsEnabled()
     {
-      return villager.GetLossText();
-    }
-
-    string GetDeathDescription()
-    {
-      return villager.GetLossDescription();
+      // Both the monitor config and the player's alert preference have to allow the alert.
+      return MB.Settings.monitorsConfig.villagerLossActive
+        && MB.ClientPrefsService.AlertsVillagerLoss.Value;
     }
 
     void ShowDeathAlert()
     {
-      if (
-        MB.Settings.monitorsConfig.villagerLossActive
-        && MB.ClientPrefsService.AlertsVillagerLoss.Value
-      )
-        GameMB.NewsService.PublishNews(
-          GetDeathText(),
-          GetDeathDescription(),
-          AlertSeverity.Critical,
-          MB.Settings.monitorsConfig.villagerLossIcon,
-          this.FindLastWorkplace()
-        );
+      if (!AreDeathAlertsEnabled())
+        return;
+
+      GameMB.NewsService.PublishNews(
+        villager.GetLossText(),
+        villager.GetLossDescription(),
+        AlertSeverity.Critical,
+        MB.Settings.monitorsConfig.villagerLossIcon,
+        FindLastWorkplace()
+      );
     }
 
     Building FindLastWorkplace()
     {
       // Returns null when the last workplace is no longer in the buildings map.
-      if (!GameMB.BuildingsService.Buildings.ContainsKey(State.lastWorkId))
-        return null;
-
-      return GameMB.BuildingsService.Buildings[State.lastWorkId];
+      GameMB.BuildingsService.Buildings.TryGetValue(State.lastWorkId, out var building);
+      return building;
     }
 
     /* API */
